The multiplayer tests cover only the happy paths: a full lobby, a clean start, a race someone finishes, and players leaving a race that has a single room. Several boundary cases are never exercised:
- a host clicking Start Game alone;
- a joiner leaving the lobby before any race;
- a player in a linked overflow room leaving mid-race;
- a race in which nobody extracts because everyone dies.

Each of these could regress silently, for example with a one-player race, a stale player count, a lost leave result or a race that never ends. These cases should be pinned down across real processes.

The class summary describes the suite as online lobbies, races and leaving across processes, and the existing facts match that. The region and private lobby test ends once both players see "LOBBY\nPLAYERS 2\nAlice\nBob\n". The overflow test ends on Carol's team screen without a "Game full" message. The setup test ends on the blocked start, which never shows "Lobby -> Preparing". The race test ends with Bob seeing the lobby again after "YOUR POSITION". Every one of these stops at the first successful outcome. Nothing checks what happens at the edges around those outcomes.

The first gap is the smallest lobby. Today nothing runs a host who clicks Start Game with only herself in the room. A game that lets one player start would race alone, and no test would notice. I want a fact where Alice hosts, waits until "PLAYERS 1", clicks Start Game, waits six seconds and dumps the screen. It expects "LOBBY\nPLAYERS 1\nAlice\n" and no "Lobby -> Preparing". That second check is the same one the setup-difference test already uses to mean "the start was blocked", so the two facts read alike. This fact passes a single tuple to relay.Play. The other tests pass two or three, so Play probably takes a params array, which I still have to confirm.

The second gap is a joiner who leaves while still in the lobby. The leaving test covers quits only after "Race in progress". A process whose script simply ends counts as leaving: the existing comment says Carol's script ends two seconds into the race and she is then ranked as stopped. I reuse that mechanism, which avoids guessing what menu Escape opens in the lobby. In the new test Bob joins, waits until "PLAYERS 2", waits two more seconds and his script ends.

Alice waits for "PLAYERS 2", then for "PLAYERS 1", and dumps the screen. She then tries to start and dumps it again. The regex "(?s)PLAYERS 2.*LOBBY\nPLAYERS 1\nAlice\n" pins the order: the count has to rise first and then fall back, with Alice alone in the list. The final check repeats the "no Lobby -> Preparing" assertion, so a host left alone after a departure is held to the same rule as a lone host. A stale count of 2 would fail both the "until PLAYERS 1" wait and the match.

The third gap joins two features that are each tested separately: overflow rooms and leave results. With roomSize 2, Carol lands in a second, linked room. Her leave result has to travel across the link to Alice and Bob in the first room. The single-room leaving test cannot catch a lost cross-room message. The new fact builds three Fixed-config players under Relay(roomSize: 2). Carol uses the same "wait 14; join Alice" timing as the overflow test and leaves two seconds into the race.

Bob dies in the race instead of quitting. That keeps one player in the first room to receive and show the ranking, and his death clears the way for Alice's extraction to end the race. Both Alice's and Bob's output must then contain "\d\. Carol    0 PTS    STOPPED". Bob's must also contain "Bob    0 PTS    ELIMINATED", which shows the two ways of dropping out stay distinct in one ranking.

For Alice's script I derive from Start by replacing "wait 20 until PLAYERS 2" with "wait 30 until PLAYERS 3". Replacing only "PLAYERS 2" would keep the 20-second window. Carol starts joining 14 seconds in and then has to be routed to the overflow room, so the overflow test's 30 seconds is the safer bound. Matching the longer text also keeps the replacement from touching anything else in the script.

The fourth gap is a race nobody finishes. In every existing race someone extracts, and Extract is what ends the race. If both players die, the ranking has to come from deaths alone. A race that waits for an extraction that never happens would hang until the "wait 60 until YOUR POSITION" timeout. In the new fact Alice dies two seconds after the race starts and Bob dies four seconds after he sees "Race in progress". Both then wait for "YOUR POSITION" and dump the screen. For each process I expect "\d\. Alice    0 PTS    ELIMINATED" and "\d\. Bob    0 PTS    ELIMINATED". I leave the position digit open, because the tie order of two zero scores is not something these tests should fix.

Finally, the class summary should say that these boundaries are covered, so I extend it to name the lone host, the lobby departure, the overflow departure and the all-eliminated race. No existing assertion changes or loosens. All new facts reuse the script commands, constants and output formats the suite already relies on: Host, Join, Start, Fixed, Extract, "die", "screen", and the ranking spacing of two spaces after the position and four around the points. Relay and Example need no changes.

@@ -9,7 +9,10 @@
 
 namespace ScoreRace.Tests.Jobs;
 
-/// <summary>Online lobbies, races and leaving across processes: the relay and two or three example players on loopback.</summary>
+/// <summary>
+/// Online lobbies, races and leaving across processes: the relay and one to three example players on loopback, including
+/// a lone host, a joiner leaving the lobby, an overflow player leaving mid-race and a race in which everyone dies.
+/// </summary>
 public class MultiplayerTests
 {
     // The joiner comes once the host's room is up: a joiner first in the room would be its master client.
@@ -37,6 +40,17 @@
     }
 
     [Fact]
+    public void HostAloneCannotStartTheRace()
+    {
+        // A race needs a second player: clicking Start Game alone leaves the host in the lobby.
+        using var relay = new Relay();
+        Example alice = new();
+        relay.Play((alice, "Alice", Host + "wait 20 until PLAYERS 1; wait 3; click Start Game; wait 6; screen"));
+        Assert.Matches(@"LOBBY\nPLAYERS 1\nAlice\n", alice.Output);
+        Assert.DoesNotContain("Lobby -> Preparing", alice.Output);
+    }
+
+    [Fact]
     public void PlayersBeyondOneRoomGoToALinkedOverflowRoom()
     {
         // Rooms of two send Carol to a second room, yet she must count among the 150 and see
@@ -50,6 +64,19 @@
     }
 
     [Fact]
+    public void LeavingFromTheOverflowRoomMidRaceReachesTheFirstRoom()
+    {
+        // Carol sits in the second room of two; her leave result must still reach Alice and Bob.
+        using var relay = new Relay(roomSize: 2);
+        Example alice = new Example().Config(Fixed), bob = new Example().Config(Fixed), carol = new Example().Config(Fixed);
+        relay.Play((alice, "Alice", Start.Replace("wait 20 until PLAYERS 2", "wait 30 until PLAYERS 3") + "wait 8; " + Extract),
+            (bob, "Bob", Join + "wait 60 until Race in progress; die; wait 60 until YOUR POSITION; wait 1; screen"),
+            (carol, "Carol", "wait 14; join Alice; wait 60 until Race in progress; wait 2"));
+        foreach (var run in new[] { alice, bob }) Assert.Matches(@"\d\.  Carol    0 PTS    STOPPED", run.Output);
+        Assert.Matches(@"\d\.  Bob    0 PTS    ELIMINATED", bob.Output);
+    }
+
+    [Fact]
     public void DifferentSetupsAreListedPerPlayerAndBlockTheStart()
     {
         using var relay = new Relay();
@@ -59,6 +86,18 @@
         Assert.Matches(@"Player setup differences:\n\d+: other\.mod\.cfg/General/Speed : host=\[.*1\] / peer=\[.*2\]", alice.Output);
         Assert.Contains("other.mod.cfg/General/Speed", bob.Output);
         // The blocked start never reaches Preparing.
+        Assert.DoesNotContain("Lobby -> Preparing", alice.Output);
+    }
+
+    [Fact]
+    public void JoinerLeavingTheLobbyDropsTheCountAndTheHostCannotStartAlone()
+    {
+        using var relay = new Relay();
+        Example alice = new(), bob = new();
+        // Bob's script ends once he is in, which takes him out of the lobby before any race.
+        relay.Play((alice, "Alice", Host + "wait 20 until PLAYERS 2; wait 20 until PLAYERS 1; wait 1; screen; click Start Game; wait 6; screen"),
+            (bob, "Bob", Join + "wait 20 until PLAYERS 2; wait 2"));
+        Assert.Matches(@"(?s)PLAYERS 2.*LOBBY\nPLAYERS 1\nAlice\n", alice.Output);
         Assert.DoesNotContain("Lobby -> Preparing", alice.Output);
     }
 
@@ -84,6 +123,18 @@
     }
 
     [Fact]
+    public void RaceWhereEveryoneDiesStillEndsWithBothEliminated()
+    {
+        using var relay = new Relay();
+        Example alice = new Example().Config(Fixed), bob = new Example().Config(Fixed);
+        // Nobody extracts, so the ranking must come from the two deaths alone.
+        relay.Play((alice, "Alice", Start + "wait 2; die; wait 60 until YOUR POSITION; wait 1; screen"),
+            (bob, "Bob", Join + "wait 60 until Race in progress; wait 4; die; wait 60 until YOUR POSITION; wait 1; screen"));
+        foreach (var run in new[] { alice, bob })
+            foreach (var who in new[] { "Alice", "Bob" }) Assert.Matches(@"\d\.  " + who + "    0 PTS    ELIMINATED", run.Output);
+    }
+
+    [Fact]
     public void LeavingMidRaceSendsALeaveResultTheOthersSee()
     {
         using var relay = new Relay();
